In the sampler test fixture, asking the same service provider twice for the wellplate service gives two unrelated objects, although the driver storage it hands out is always the same one. Parts of a single sampler configuration can therefore work with wellplate services that do not know of each other. Within one provider, every request should reach the same wellplate service, so pretreatment tests run against one consistent set of wellplate types.

SamplerServices answers two service types. For IDriverStorageService it returns m_storage, a readonly field, so the answer is always the same object. For IWellPlateService it runs new WellPlateService(m_storage) on each call, so the answer is a different object each time. The only thing those objects have in common is the storage passed to their constructor. Whatever a WellPlateService holds in memory, such as types it has already read or handlers attached to it, belongs to that one instance.

That is wrong for what the provider stands for: the set of services around one sampler configuration. Code that asks twice expects to be talking to the same service. Whether two instances drift apart in practice depends on how much WellPlateService keeps to itself and how often it goes back to storage, which still has to be checked. The fixture should not depend on that either way. Take two requests on one provider, a and b, both for typeof(IWellPlateService). Under the present lines ReferenceEquals(a, b) is false. With the new lines it is true. The same pair of requests for typeof(IDriverStorageService) gives true before and after, and typeof(string) still gives null.

The simplest place for the fix is the provider itself, next to the storage it already owns. I could build the wellplate service in a field initializer as m_storage is, but an instance field initializer cannot refer to m_storage, so that needs a constructor. It would also build the service even when nobody asks for it, and earlier than today, before any request has had a chance to touch the storage. Creating it on the first request keeps the moment of construction where it is now, and only the second and later requests behave differently. A static instance would be worse: it would tie separate providers together and let one test's wellplate types leak into another.

So the lifetime is per provider. Two SamplerServices objects still have their own storage and their own wellplate service. The tests obtain their sampler object through Modules.CreateSamplerPretreatmentBO(), whose signature is not affected. If the WellPlateService constructor throws, the field stays null and the next request tries again, which is what happens today. I leave out locking: a fixture like this is probably used from one thread at a time, and a plain null check is enough for that.

The summary on GetService says that each wellplate request creates a new service, so it has to change along with the behaviour. SamplerServices is private, so a test cannot ask it directly without opening it up, and I don't think that is worth doing here. If it were reachable, the points to pin down would be that repeated wellplate requests on one provider return the same object, that two providers return different ones, and that an unknown type still yields null.

@@ -61,16 +61,32 @@
             private readonly IDriverStorageService m_storage = new TransientDriverStorageService();
 
             /// <summary>
-            /// Each request for the wellplate service creates a new WellPlateService over the same
-            /// storage; any other type yields null.
+            /// The wellplate service of this provider; null until it is first asked for.
+            /// </summary>
+            private Agilent.LCDrivers.Sampler.BusinessObjects.WellPlateService m_wellPlateService;
+
+            /// <summary>
+            /// Every request for the storage or for the wellplate service gets the same object for
+            /// the lifetime of this provider; any other type yields null.
             /// </summary>
             public object GetService(Type serviceType)
             {
                 if (serviceType == typeof(IDriverStorageService))
                     return m_storage;
                 if (serviceType == typeof(Agilent.LCDrivers.Sampler.BusinessObjects.IWellPlateService))
-                    return new Agilent.LCDrivers.Sampler.BusinessObjects.WellPlateService(m_storage);
+                    return GetWellPlateService();
                 return null;
+            }
+
+            /// <summary>
+            /// Creates the wellplate service over the storage on the first request only, so that
+            /// all parts of one sampler configuration work with the same wellplate types.
+            /// </summary>
+            private Agilent.LCDrivers.Sampler.BusinessObjects.WellPlateService GetWellPlateService()
+            {
+                if (m_wellPlateService == null)
+                    m_wellPlateService = new Agilent.LCDrivers.Sampler.BusinessObjects.WellPlateService(m_storage);
+                return m_wellPlateService;
             }
         }
     }
